The record creator walks the pattern with two private methods that are near copies of each other. One follows consecutive days and the other follows one weekday across weeks. Each has its own interval pickup, overlap test, output filling and end-of-run handling. A comment in one even notes that its overlap test is the same as in the other.

Any change to how an interval is matched has to be made twice. If the copies drift, the dry-run comparison would measure the two directions by different rules. The two directions should share a single walk. The records returned to callers must stay exactly as they are today.

The creator decides each record by running two walks from the same cell and comparing how far each gets. `_Horizontal` follows consecutive days. `_Vertical` follows one weekday over successive weeks. `_GetNextRecord` dry-runs both with `bTestOnly` true, turns the results into `hdays` and `vdays`, and reruns the winner with `bTestOnly` false so that the matched interval is cleared.

The two methods share most of their code. Each has:
- the same guard against a start on the last cell or a start with no ON time,
- the same search for the first `EventOnStart` cell to pick the interval,
- the same three-way overlap classification (0, 1 or 2),
- the same narrowing in case 1,
- the same filling of the out parameters on a case 0 stop and at the end.

The horizontal copy carries a comment saying its overlap test is the same as in `_Vertical`. The explanation of why the interval search stops at `dayCELLCount-1` lives only in the vertical copy.

The two walks really differ in only three places. The first is which dates of a cell they reach. The daily walk covers the cell from its own `date0000` to the day before the next cell's `date0000`. The weekly walk uses `CeilDayOfWeek` on the cell's date and `FloorDayOfWeek` on its last day, and passes over any cell that ends before the first matching weekday. The second is what `outDayOfWeek` reports: -1 for the daily walk, the weekday for the weekly one. The third is how a case 2 cell is cleared. The daily walk gives the whole cell a new pattern. The weekly walk calls `_EnsureIndependentDailyBorder` for each occurrence of the weekday and then recomputes the cell index, because the cell list may have changed.

Everything else is shared logic written twice. Because `_GetNextRecord` compares the two walks against each other, a fix applied to only one copy would quietly bias the choice between directions.

I want one walk, `_Walk`, with a `bWeekly` flag. I am making it out of `_Vertical`, because the weekly walk is the more general of the two. Its loop already has the structure the daily walk needs:
- a first-cell block,
- a per-cell date check,
- an overlap switch,
- a reset of `nIndexLoopInDay`,
- the increment at the bottom.

Three small helpers carry the differences and the shared pieces:
- `_FirstDateInCell` and `_LastDateInCell` return the cell's own boundaries for a daily walk and the `CeilDayOfWeek`/`FloorDayOfWeek` dates for a weekly one.
- `_TakeFirstONInterval` holds the interval pickup.
- `_Overlap` returns the overlap code and the index `b` that case 1 still needs for its `Max`/`Min` narrowing.

The case 2 clearing becomes a branch on `bWeekly`. The daily branch assigns the new pattern to the current cell and leaves the index alone, exactly as `_Horizontal` does today. The weekly branch keeps the split loop and the index recompute unchanged. `_Horizontal` then has no reason to exist. `_GetNextRecord` calls `_Walk` twice for the dry runs, and once with `bVertical` for the real run, which collapses its if/else into a single return.

I considered two alternatives the code itself suggests. One is to keep both methods and only extract the overlap test and the interval pickup. That still leaves two loops, two switches and two copies of the output filling, which is exactly where drift would happen.

The other is to model the daily walk as a weekly walk with a one-day step. That would look elegant, but in non-test mode it would push the daily walk through the occurrence loop. `_EnsureIndependentDailyBorder` would then split a five-day cell into five one-day cells where today the cell simply receives a new pattern. That would change the cell structure the following calls see, and possibly the records, so I keep the clearing branches distinct.

The daily walk must examine every cell, just as the old `for` loop in `_Horizontal` did. I therefore write the per-cell check as `! bWeekly || nextFrag < next date0000` rather than relying on the cell's own date always being before the next cell's date. That holds for any sane pattern, but the explicit condition makes equivalence obvious rather than assumed. Inside that block the daily walk also computes `nIndexLoopInDay` from `nextFrag`. That value is zero because `nextFrag` is the cell's own date, it lives only in the local copy `indep`, and it is reset right after the switch anyway.

The weekday of the first date moves into a local, `dayOfWeekFrag0`, set once when the interval is taken. Previously `_Vertical` recomputed `DayOfWeek(atFrag0FromDate0000)` at every use, and a second local of the same name sat inside the clearing block. `atFrag0FromDate0000` never changes after the first cell, so the hoisted value equals every value the old expressions produced. The inner declaration has to go anyway, because C# would reject it as shadowing the outer one. The daily walk now also calls `DayOfWeek` once on its start date. That is probably a pure date computation, and its result is only stored. Outputs use `bWeekly ? dayOfWeekFrag0 : -1`, so the daily walk still reports -1 in every return path. The default -1 for the early `false` returns stays ahead of the guards.

Here is a daily example. Cell 0 starts on a Monday D and has ON time 9:00–12:00. Cell 1 starts at D+5 with no ON time. Cell 2 at D+7 is the last cell.

The daily walk goes as follows, both before and after the change:
- It takes 9:00–12:00 with from = D and until = D+4.
- Cell 0 matches exactly, which is case 2.
- Cell 1 presumably classifies as 0, so the walk returns D..D+4 with -1, giving `hdays` = 5.

The weekly walk goes like this:
- It starts with until = `FloorDayOfWeek`(D+4, Monday), presumably D.
- At cell 1, `CeilDayOfWeek`(D+5, Monday) is D+7, which is not before D+7, so the cell is passed over.
- The loop ends and the walk returns D..D, giving `vdays` = 1.

Horizontal wins, and the real daily run gives cell 0 a pattern with 9:00–12:00 off. Under the new lines `_LastDateInCell` gives D+4 for the daily walk and D for the weekly walk, `_FirstDateInCell` gives D and D+7, and the same codes follow. The record is identical.

Here is a weekly example. Cell 0 is a one-day cell on Monday D with ON time 9:00–12:00. Cell 1 starts at D+1, runs six days and has no ON time. Cell 2 is a one-day cell at D+7 with 9:00–12:00 again. Cell 3 at D+8 is the last cell.
- The daily walk stops at cell 1 with D..D, so `hdays` = 1.
- The weekly walk passes over cell 1, matches cell 2 exactly, and ends with D..D+7, so `vdays` = 2.

Vertical wins, with the Monday weekday in `outDayOfWeek`. The real run clears both Mondays through `_EnsureIndependentDailyBorder`. This follows the same path before and after, since the weekly branch of the clearing block is the old loop.

Case 1 keeps its `Max`/`Min` narrowing exactly as written. The containment condition that leads to case 1 already bounds the interval, so the narrowing should never change anything. Still, I am merging code here, not changing how matches are computed.

The edge cases stay the same: a start on or past the last cell, a start with no ON time, and a walk that runs off the end without a case 0. All of them stay in the shared walk's unchanged guards and tail.

Outside the two walks, only the comments need attention. The header paragraph and the `m_pos` summary name `_Horizontal` and `_Vertical`, the `TicksPerWeek` summary names `_Vertical`, and the dry-run comment in `_GetNextRecord` says "neither method"; all have to name the single walk instead. The worked example of a cell covering days 10 to 14 moves into `_LastDateInCell`'s summary, where the date it describes is now computed.

Callers see no difference. `CalendarPool` and the job tests construct or initialize a creator and drain `GetNextRecord`, whose signature and results do not change.

A test should pin the exact tuple sequence for the two patterns above: the five-day daily run with -1, and the two-week Monday run across a cell without Mondays. It should also cover a pattern mixing partly-ON and all-day cells, so that both passes and both clearing branches are exercised. Each test should drain the creator to the end and assert that the final call returns false with zeros and -1.

@@ -3,9 +3,10 @@
  * time-of-day interval, by carving out one ON interval at a time and clearing it from a private
  * BitPattern_Whole. GetNextRecord runs two passes over the pattern's cells: first cells whose day
  * is partly ON, then cells that are ON all day. It switches passes once the first is exhausted.
- * For each eligible cell, _GetNextRecord dry-runs _Horizontal (consecutive days) and _Vertical
- * (one weekday over successive weeks), picks the longer span, and reruns that method for real,
- * which turns the interval off in the day patterns it matched. Later calls therefore see only the
+ * For each eligible cell, _GetNextRecord dry-runs _Walk twice, once over consecutive days and
+ * once over one weekday in successive weeks, picks the longer span, and reruns that walk for real,
+ * which turns the interval off in the day patterns it matched. Both directions share one walk, so
+ * they pick up, compare and clear the interval by the same rules. Later calls therefore see only the
  * bits that remain, and the m_pos cursor records only which cells the pass has already skipped.
  */
 using System;
@@ -17,7 +18,7 @@
     public class Phase1RecordCreator
     {
         /// <summary>
-        /// One week in ticks: the step between occurrences of the same weekday in _Vertical.
+        /// One week in ticks: the step between occurrences of the same weekday in a weekly _Walk.
         /// </summary>
         private const long TicksPerWeek = TimeSpan.TicksPerDay * 7;
 
@@ -35,7 +36,7 @@
         private bool m_bFalseForWorkdayOnly_TrueForHolidayOnly = false;
         /// <summary>
         /// Only indexWholeCell and nIndexLoopInDay are used. The cursor persists between calls and
-        /// is passed by value to _Horizontal and _Vertical, so their walks never move it.
+        /// is passed by value to _Walk, so neither walk ever moves it.
         /// </summary>
         private CALPOSITION m_pos = new CALPOSITION();
 
@@ -185,10 +186,10 @@
                 }
                     
                 {
-                    // With bTestOnly true neither method changes m_whole; these calls only measure
+                    // With bTestOnly true neither walk changes m_whole; these calls only measure
                     // how far each direction could extend from this cell.
-                    _Horizontal(m_whole, m_pos, out l_atFromDate0000[0], out l_atUntilDate0000[0], out l_atFromTime[0], out l_atToTime[0], out l_dayOfWeek[0], true);
-                    _Vertical(m_whole, m_pos, out l_atFromDate0000[1], out l_atUntilDate0000[1], out l_atFromTime[1], out l_atToTime[1], out l_dayOfWeek[1], true);
+                    _Walk(m_whole, m_pos, false, out l_atFromDate0000[0], out l_atUntilDate0000[0], out l_atFromTime[0], out l_atToTime[0], out l_dayOfWeek[0], true);
+                    _Walk(m_whole, m_pos, true, out l_atFromDate0000[1], out l_atUntilDate0000[1], out l_atFromTime[1], out l_atToTime[1], out l_dayOfWeek[1], true);
 
                     // hdays counts days and vdays counts weekly occurrences. Example: a horizontal
                     // run from Monday to Friday spans 4 days, so hdays = 4 + 1 = 5; a vertical run
@@ -210,11 +211,7 @@
                         
                     // The real run clears the chosen interval, so the next call sees only the bits
                     // still ON in these cells.
-                    if( ! bVertical) {
-                        return _Horizontal(m_whole, m_pos, out outFromDate0000, out outUntilDate0000, out outFromTime, out outToTime, out outDayOfWeek, false);
-                    } else {
-                        return _Vertical(m_whole, m_pos, out outFromDate0000, out outUntilDate0000, out outFromTime, out outToTime, out outDayOfWeek, false);
-                    }
+                    return _Walk(m_whole, m_pos, bVertical, out outFromDate0000, out outUntilDate0000, out outFromTime, out outToTime, out outDayOfWeek, false);
                 }
             }
 
@@ -231,14 +228,20 @@
 
 
         /// <summary>
-        /// Finds how many weeks in a row, from posStart's date onward, hold the first ON interval
-        /// of that date's day pattern on the same weekday. It returns that weekday, the date range
-        /// and the interval. With bTestOnly false, each cell whose ON span matches the interval
-        /// exactly has it cleared on every occurrence of that weekday within the cell.
-        /// </summary>
-        private bool _Vertical(
+        /// Walks the cells from posStart and finds how far the first ON interval of posStart's day
+        /// pattern repeats. With bWeekly false the walk covers consecutive days: each cell is a
+        /// block of days ending the day before the next cell's date0000, and outDayOfWeek is -1.
+        /// With bWeekly true it follows posStart's weekday over successive weeks, passes over cells
+        /// holding no occurrence of that weekday, and returns the weekday in outDayOfWeek. Either
+        /// way the run continues while each cell holds the interval inside one ON span. With
+        /// bTestOnly false, each cell whose ON span matches the interval exactly has it cleared:
+        /// on the whole cell in a daily walk, on every occurrence of the weekday within the cell
+        /// in a weekly walk.
+        /// </summary>
+        private bool _Walk(
                        BitPattern_Whole whole,
                        CALPOSITION posStart,
+                       bool bWeekly,
                        out long outFromDate0000,
                        out long outUntilDate0000,
                        out long outFromTime,
@@ -275,6 +278,10 @@
 
             bool bFirst = true;
 
+            // Weekday of the range's first date, fixed when the interval is taken; only a weekly
+            // walk uses it.
+            int dayOfWeekFrag0 = 0;
+
             // indep is a local copy, so advancing it never moves the caller's cursor.
             CALPOSITION indep = posStart;
             // wholeCELLCount is read again on each turn because the non-test branch can change the
@@ -285,55 +292,36 @@
                 if(bFirst) {
                     bFirst = false;
                     // The range starts at the start cell's date plus nIndexLoopInDay days. For now
-                    // it ends at the date FloorDayOfWeek gives for that cell's last day and the
-                    // start date's weekday.
+                    // it ends at the last date of that cell the walk can reach.
                     atFrag0FromDate0000 = whole.wholeCELLs(indep.indexWholeCell).date0000 +  indep.nIndexLoopInDay * TimeSpan.TicksPerDay;
-                    atFrag0UntilDate0000 = BDateTimeMisc.FloorDayOfWeek (whole.wholeCELLs(indep.indexWholeCell + 1).date0000 - TimeSpan.TicksPerDay, (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000));
+                    dayOfWeekFrag0 = (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000);
+                    atFrag0UntilDate0000 = _LastDateInCell(whole, indep.indexWholeCell, bWeekly, dayOfWeekFrag0);
 
                     // take out time of front segment
-                    int b;
-                    // The search stops at dayCELLCount-1 so that b+1 stays a valid index; the
-                    // interval runs from the first EventOnStart cell's fromTime to the next cell's
-                    // fromTime.
-                    for( b = 0; b<indepDay.dayCELLCount-1; b++){ if(indepDay.dayCELLs(b).Event == EnumCalEvent.EventOnStart) break; }
-                    Debug.Assert(indepDay.dayCELLs(b).Event == EnumCalEvent.EventOnStart);
-                    fragTimeFrom = indepDay.dayCELLs(b).fromTime;
-                    fragTimeUntil = indepDay.dayCELLs(b+1).fromTime;
+                    _TakeFirstONInterval(indepDay, out fragTimeFrom, out fragTimeUntil);
 
 
                     // and start point of samping date gives 0
                     indep.nIndexLoopInDay = 0;
                 }
 
-                // The date CeilDayOfWeek gives for this cell's start and the tracked weekday. A
-                // cell that ends before that date is passed over without ending the run.
-                long nextFrag = BDateTimeMisc.CeilDayOfWeek(whole.wholeCELLs(indep.indexWholeCell).date0000, (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000));
-                if( nextFrag < whole.wholeCELLs(indep.indexWholeCell + 1).date0000 ){
+                // The first date of this cell the walk reaches: the cell's own date in a daily
+                // walk, the date CeilDayOfWeek gives for the tracked weekday in a weekly walk. A
+                // daily walk examines every cell; a weekly walk passes over a cell that ends before
+                // that date without ending the run.
+                long nextFrag = _FirstDateInCell(whole, indep.indexWholeCell, bWeekly, dayOfWeekFrag0);
+                if( ! bWeekly || nextFrag < whole.wholeCELLs(indep.indexWholeCell + 1).date0000 ){
 
                     // because we've got nextFrag value,now set next position
                     indep.nIndexLoopInDay = (int)((nextFrag - whole.wholeCELLs(indep.indexWholeCell).date0000)/ TimeSpan.TicksPerDay);
 
                     // calculate overlapping
-                    int ovlp_code;
                     // Overlap code 0 means the interval does not lie inside one ON span of this
                     // cell's pattern, which ends the run; 1 means it lies inside a larger ON span;
                     // 2 means the span matches it exactly. On the start cell, the interval is
                     // compared against the pattern it was taken from.
-                    int b = (int)indepDay._GetFloorIndex(fragTimeFrom);
-                    if(indepDay.dayCELLs(b).Event == EnumCalEvent.EventOnStart &&
-                        indepDay.dayCELLs(b).fromTime <= fragTimeFrom &&
-                        fragTimeUntil <= indepDay.dayCELLs(b+1).fromTime
-                        ) {
-
-                        if(indepDay.dayCELLs(b).fromTime == fragTimeFrom && fragTimeUntil == indepDay.dayCELLs(b+1).fromTime) {
-                            // complete
-                            ovlp_code = 2;
-                        } else {
-                            ovlp_code = 1;
-                        }
-                    } else {
-                        ovlp_code = 0;
-                    }
+                    int b;
+                    int ovlp_code = _Overlap(indepDay, fragTimeFrom, fragTimeUntil, out b);
 
                     switch (ovlp_code) {
                         case 0:
@@ -341,40 +329,46 @@
                             // returned.
                             outFromDate0000 = atFrag0FromDate0000;
                             outUntilDate0000 = atFrag0UntilDate0000;
-                            outDayOfWeek = (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000);
+                            outDayOfWeek = bWeekly ? dayOfWeekFrag0 : -1;
                             outFromTime = fragTimeFrom;
                             outToTime = fragTimeUntil;
                             return true;
                         case 1:
                             // partial overlapping
-                            atFrag0UntilDate0000 = BDateTimeMisc.FloorDayOfWeek(whole.wholeCELLs(indep.indexWholeCell+1).date0000 - TimeSpan.TicksPerDay, (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000));
+                            atFrag0UntilDate0000 = _LastDateInCell(whole, indep.indexWholeCell, bWeekly, dayOfWeekFrag0);
                             fragTimeFrom = System.Math.Max(fragTimeFrom, indepDay.dayCELLs(b).fromTime);
                             fragTimeUntil = System.Math.Min(fragTimeUntil, indepDay.dayCELLs(b+1).fromTime);
                             break;
                         case 2:
                             // we know indep frag contains frag0 completelly!
-                            atFrag0UntilDate0000 = BDateTimeMisc.FloorDayOfWeek(whole.wholeCELLs(indep.indexWholeCell+1).date0000 - TimeSpan.TicksPerDay, (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000));
+                            atFrag0UntilDate0000 = _LastDateInCell(whole, indep.indexWholeCell, bWeekly, dayOfWeekFrag0);
 
                             if( ! bTestOnly) {
                                 // One new pattern with the interval turned off is built once, then
-                                // assigned to the cell that _EnsureIndependentDailyBorder reports
-                                // for each occurrence of the weekday in this cell.
+                                // given to this cell in a daily walk, or to the cell that
+                                // _EnsureIndependentDailyBorder reports for each occurrence of the
+                                // weekday in this cell in a weekly walk.
                                 BitPattern_Day curr = whole.wholeCELLs(indep.indexWholeCell).sharedDayPattern.ToBitPattern_Day();
                                 curr.Set(fragTimeFrom, fragTimeUntil, false);                                
                                 ReadOnlyBitPattern_Day newday = new ReadOnlyBitPattern_Day(curr);
 
-                                long atEnd = whole.wholeCELLs(indep.indexWholeCell+1).date0000;
-                                int dayOfWeekFrag0 = (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000);
-                                CALPOSITION indepX = new CALPOSITION();
-                                for(long atIndep = BDateTimeMisc.CeilDayOfWeek(whole.wholeCELLs(indep.indexWholeCell).date0000, dayOfWeekFrag0); atIndep < atEnd; atIndep += TicksPerWeek) {
-                                    whole._EnsureIndependentDailyBorder(atIndep, ref indepX);
-                                    whole.wholeCELLs(indepX.indexWholeCell).sharedDayPattern = newday;
+                                if( ! bWeekly) {
+                                    // A daily walk covers every day of the cell, so the cell itself
+                                    // takes the new pattern and the cell list stays as it is.
+                                    whole.wholeCELLs(indep.indexWholeCell).sharedDayPattern = newday;
+                                } else {
+                                    long atEnd = whole.wholeCELLs(indep.indexWholeCell+1).date0000;
+                                    CALPOSITION indepX = new CALPOSITION();
+                                    for(long atIndep = BDateTimeMisc.CeilDayOfWeek(whole.wholeCELLs(indep.indexWholeCell).date0000, dayOfWeekFrag0); atIndep < atEnd; atIndep += TicksPerWeek) {
+                                        whole._EnsureIndependentDailyBorder(atIndep, ref indepX);
+                                        whole.wholeCELLs(indepX.indexWholeCell).sharedDayPattern = newday;
+                                    }
+                                    // The cell list may have changed, so the index is recomputed from
+                                    // atEnd rather than taken from the old position; it is set one
+                                    // below _GetFloorIndex(atEnd), so the increment at the bottom of
+                                    // the loop resumes there.
+                                    indep.indexWholeCell = (BitPattern_Whole.EnumCellIndex)(whole._GetFloorIndex(atEnd) - 1);
                                 }
-                                // The cell list may have changed, so the index is recomputed from
-                                // atEnd rather than taken from the old position; it is set one
-                                // below _GetFloorIndex(atEnd), so the increment at the bottom of
-                                // the loop resumes there.
-                                indep.indexWholeCell = (BitPattern_Whole.EnumCellIndex)(whole._GetFloorIndex(atEnd) - 1);
                             }
                             break;
                     }
@@ -391,7 +385,7 @@
             if( ! bFirst ) {
                 outFromDate0000 = atFrag0FromDate0000;
                 outUntilDate0000 = atFrag0UntilDate0000;
-                outDayOfWeek = (int)BDateTimeMisc.DayOfWeek(atFrag0FromDate0000);
+                outDayOfWeek = bWeekly ? dayOfWeekFrag0 : -1;
                 outFromTime = fragTimeFrom;
                 outToTime = fragTimeUntil;
                 return true;
@@ -403,132 +397,66 @@
 
 
         /// <summary>
-        /// Does the same walk as _Vertical, but over consecutive days: each cell from posStart is a
-        /// block of days ending the day before the next cell's date0000, and the run continues
-        /// while each cell holds the interval. outDayOfWeek is always -1. With bTestOnly false,
-        /// only cells whose ON span matches the interval exactly have it cleared.
-        /// </summary>
-        private bool _Horizontal(
-                       BitPattern_Whole whole,
-                       CALPOSITION posStart,
-                       out long outFromDate0000,
-                       out long outUntilDate0000,
-                       out long outFromTime,
-                       out long outToTime,
-                       out int outDayOfWeek,
-                       bool bTestOnly
-                       )
-        {
-            // default return values
-            outFromDate0000 = 0;
-            outUntilDate0000 = 0;
-            outFromTime = 0;
-            outToTime = 0;
-            outDayOfWeek = -1;
-
-            if(whole.wholeCELLCount-1 <= (int)posStart.indexWholeCell) {
-                return false;
-            }
-
-            //
-            // get dependent start fragment and dependent until fragment
-            //
-            if( whole.wholeCELLs(posStart.indexWholeCell).sharedDayPattern.ONTotalTicks == 0) {
-                return false;
-            }
-
-
-            long atFrag0FromDate0000 = 0;
-            long atFrag0UntilDate0000 = 0;
-            long fragTimeFrom = 0;
-            long fragTimeUntil = 0;
-
-            bool bFirst = true;
-
-            for(CALPOSITION indep = posStart; (int)indep.indexWholeCell < whole.wholeCELLCount-1; indep.indexWholeCell++) {
-                ReadOnlyBitPattern_Day indepDay = whole.wholeCELLs(indep.indexWholeCell).sharedDayPattern;
-
-                if(bFirst) {
-                    bFirst = false;
-                    atFrag0FromDate0000 = whole.wholeCELLs(indep.indexWholeCell).date0000 +  indep.nIndexLoopInDay * TimeSpan.TicksPerDay;
-                    // The end date is the cell's last day, one day before the next cell begins.
-                    // Example: a cell starting on day 10, followed by a cell starting on day 15,
-                    // covers days 10 to 14.
-                    atFrag0UntilDate0000 = whole.wholeCELLs((int)indep.indexWholeCell + 1).date0000 - TimeSpan.TicksPerDay;
-
-                    // take out time of front segment
-                    int b;
-                    for( b = 0; b<indepDay.dayCELLCount-1; b++){ 
-                        if(indepDay.dayCELLs(b).Event == EnumCalEvent.EventOnStart) break; 
-                    }
-                    Debug.Assert(indepDay.dayCELLs(b).Event == EnumCalEvent.EventOnStart);
-                    fragTimeFrom = indepDay.dayCELLs(b).fromTime;
-                    fragTimeUntil = indepDay.dayCELLs(b+1).fromTime;
-
-
-                    // and start point of samping date gives 0
-                    indep.nIndexLoopInDay = 0;
-                }
-
-                // calculate overlapping
-                int ovlp_code;
-                // The overlap test is the same as in _Vertical, applied to every cell in turn with
-                // no weekday check.
-                int b2 = (int)indepDay._GetFloorIndex(fragTimeFrom);
-                if(indepDay.dayCELLs(b2).Event == EnumCalEvent.EventOnStart &&
-                    indepDay.dayCELLs(b2).fromTime <= fragTimeFrom &&
-                    fragTimeUntil <= indepDay.dayCELLs(b2+1).fromTime
-                    ) {
-
-                    if(indepDay.dayCELLs(b2).fromTime == fragTimeFrom && fragTimeUntil == indepDay.dayCELLs(b2+1).fromTime) {
-                        // complete
-                        ovlp_code = 2;
-                    } else {
-                        ovlp_code = 1;
-                    }
-                } else {
-                    ovlp_code = 0;
-                }
-
-                switch (ovlp_code) {
-                    case 0:
-                        outFromDate0000 = atFrag0FromDate0000;
-                        outUntilDate0000 = atFrag0UntilDate0000;
-                        outDayOfWeek = -1;
-                        outFromTime = fragTimeFrom;
-                        outToTime = fragTimeUntil;
-                        return true;
-                    case 1:
-                        // partial overlapping
-                        atFrag0UntilDate0000 = whole.wholeCELLs(indep.indexWholeCell+1).date0000 - TimeSpan.TicksPerDay;
-                        fragTimeFrom = System.Math.Max(fragTimeFrom, indepDay.dayCELLs(b2).fromTime);
-                        fragTimeUntil = System.Math.Min(fragTimeUntil, indepDay.dayCELLs(b2+1).fromTime);
-                        break;
-                    case 2:
-                        // we know indep frag contains frag0 completelly!
-                        atFrag0UntilDate0000 = whole.wholeCELLs(indep.indexWholeCell+1).date0000 - TimeSpan.TicksPerDay;
-
-                        if( ! bTestOnly) {
-                            BitPattern_Day curr = whole.wholeCELLs(indep.indexWholeCell).sharedDayPattern.ToBitPattern_Day();
-                            curr.Set(fragTimeFrom, fragTimeUntil, false);                                
-                            // Replaces this cell's pattern with one built from it with the
-                            // interval turned off.
-                            whole.wholeCELLs(indep.indexWholeCell).sharedDayPattern = new ReadOnlyBitPattern_Day(curr);
-                        }
-                        break;
-                }
-            }
-
-            if( ! bFirst ) {
-                outFromDate0000 = atFrag0FromDate0000;
-                outUntilDate0000 = atFrag0UntilDate0000;
-                outDayOfWeek = -1;
-                outFromTime = fragTimeFrom;
-                outToTime = fragTimeUntil;
-                return true;
-            } else {
-                return false;
-            }
+        /// First date of the cell at index that a walk reaches: the cell's own date in a daily
+        /// walk, the date CeilDayOfWeek gives for that date and dayOfWeek in a weekly walk.
+        /// </summary>
+        private static long _FirstDateInCell(BitPattern_Whole whole, BitPattern_Whole.EnumCellIndex index, bool bWeekly, int dayOfWeek)
+        {
+            long firstDay = whole.wholeCELLs(index).date0000;
+            if( ! bWeekly) {
+                return firstDay;
+            }
+            return BDateTimeMisc.CeilDayOfWeek(firstDay, dayOfWeek);
+        }
+
+        /// <summary>
+        /// Last date of the cell at index that a walk reaches. In a daily walk it is the day before
+        /// the next cell's date0000: a cell starting on day 10, followed by a cell starting on day
+        /// 15, covers days 10 to 14. In a weekly walk it is the date FloorDayOfWeek gives for that
+        /// day and dayOfWeek.
+        /// </summary>
+        private static long _LastDateInCell(BitPattern_Whole whole, BitPattern_Whole.EnumCellIndex index, bool bWeekly, int dayOfWeek)
+        {
+            long lastDay = whole.wholeCELLs(index + 1).date0000 - TimeSpan.TicksPerDay;
+            if( ! bWeekly) {
+                return lastDay;
+            }
+            return BDateTimeMisc.FloorDayOfWeek(lastDay, dayOfWeek);
+        }
+
+        /// <summary>
+        /// Takes the first ON interval of day: from the first EventOnStart cell's fromTime to the
+        /// next cell's fromTime. The search stops at dayCELLCount-1 so that b+1 stays a valid index.
+        /// </summary>
+        private static void _TakeFirstONInterval(ReadOnlyBitPattern_Day day, out long fromTime, out long untilTime)
+        {
+            int b;
+            for( b = 0; b<day.dayCELLCount-1; b++){ if(day.dayCELLs(b).Event == EnumCalEvent.EventOnStart) break; }
+            Debug.Assert(day.dayCELLs(b).Event == EnumCalEvent.EventOnStart);
+            fromTime = day.dayCELLs(b).fromTime;
+            untilTime = day.dayCELLs(b+1).fromTime;
+        }
+
+        /// <summary>
+        /// Overlap code of the interval fromTime-untilTime against day: 0 when it does not lie
+        /// inside one ON span, 1 when it lies inside a larger ON span, 2 when the span matches it
+        /// exactly. b receives the floor index of fromTime in day.
+        /// </summary>
+        private static int _Overlap(ReadOnlyBitPattern_Day day, long fromTime, long untilTime, out int b)
+        {
+            b = (int)day._GetFloorIndex(fromTime);
+            if(day.dayCELLs(b).Event == EnumCalEvent.EventOnStart &&
+                day.dayCELLs(b).fromTime <= fromTime &&
+                untilTime <= day.dayCELLs(b+1).fromTime
+                ) {
+
+                if(day.dayCELLs(b).fromTime == fromTime && untilTime == day.dayCELLs(b+1).fromTime) {
+                    // complete
+                    return 2;
+                }
+                return 1;
+            }
+            return 0;
         }
 
     }
